An employee's page can only change the gym's field configuration by sending every bitCampo... flag. modificarConfiguracion builds a fresh entity, so any flag left out of the JSON is saved as false, and a page that wants to switch one field has to resend all the others.

Please add a web method, modificarCamposConfiguracion(string dato), that changes only the flags it receives and keeps the others as stored. It should return false and save nothing when there is no session, no stored configuration, no flag with a value, or an unknown bitCampo... name. The existing web methods must behave as they do today.

The update path today has one mode: full replacement. The private modificarConfiguracion hands the page's JSON to capturarEntidad, which starts from new tblConfiguracionCampos() and copies in whatever flags the JSON carries. A flag that is not in the JSON is never touched, so it stays at the default of a new object, which is false. The entity then goes to actualizar as the complete configuration.

That is reasonable for a form that posts every checkbox, but it is awkward for anything smaller. Suppose the entity has two flags, bitCampoA and bitCampoB, both stored as true, and the page sends {"bitCampoA":false}. Under the present lines the entity passed to actualizar has bitCampoA false and bitCampoB false too, although nobody asked for the second change. The caller has to know all the flags and their current values to alter one safely, and a flag added to the table later is switched off by any page that does not know about it yet.

I cannot simply make modificarConfiguracion keep what is missing. Its summary of capturarEntidad states that a missing member leaves the flag false, and a page may rely on that by posting only the checked boxes. So the partial behaviour has to be something the caller asks for. An extra parameter on the existing web method is a poor fit, because page methods are called from script with named arguments and present callers send only dato. A separate web method, modificarCamposConfiguracion, leaves the existing contract alone and says what it does.

For the work itself, the least intrusive route is to let capturarEntidad start from an entity it is given. The loop already does the right thing for this: when the member is absent or a JSON null, SetValue is not called and the property keeps its value. On a new object that value is false; on the stored configuration it is the stored flag. So an optional last parameter, actual, with a fall back to a new entity when it is null, is all the function needs. The two existing calls pass four arguments and still get a new entity. They are bound at run time because JSON is dynamic, and the C# binder honours optional parameters there as well.

I consider writing a second loop for the partial case and reject it. There would then be two places that decide which properties the client may set and how their text is parsed, and they would drift apart. Merging in the browser, by reading the configuration, changing one flag and posting the whole, already works without server code, but it leaves a long gap between the read and the save in which another employee's change can be lost, and every page would have to repeat it.

With the new method the same example gives the wanted result. The stored configuration is read with consultarConfiguracion for the session's gym code, both flags true; the JSON sets bitCampoA to false; bitCampoB has no member, so it stays true; and actualizar receives false and true. Sending {"bitCampoA":null} on its own carries no value at all, so it returns false and saves nothing rather than recording a modification that changes nothing.

A partial request makes misspelt names more harmful than they are in a full one. The loop walks the properties of the entity and looks each one up in the JSON, so a member that matches no property is never noticed. With a request such as {"bitCampoA":false,"bitCampoZ":true}, where no bitCampoZ exists, the caller would see success while half of the request had been dropped. I therefore check the members first, in tieneCamposValidos, and refuse the whole request if any member that starts with bitCampo has no property of that name. The comparison is case sensitive, as the lookup in the loop is.

Members without the prefix are ignored in the check, because the loop ignores them too. That lets a page send back an object it received earlier, with the company or the audit fields still in it, without being refused and without those values having any effect. Only a JSON object can pass, so a bare number or a null ends in false. The existing rule that an array stands for its first element applies here as well, and I move that choice into obtenerDatos so the check and the capture cannot disagree about which element they look at.

The check comes before the read on purpose: a request that cannot be used should not cost a query, and the stored entity is never half changed for a request that is then refused. If no configuration comes back for the gym, the method returns false as well, since there is nothing to keep and inserting is the job of another method. I take it that consultarConfiguracion gives null in that case. If it gives an empty entity instead, the update would probably find no row to change, and this needs checking against the BLL.

Starting from the stored entity also affects the fields that are not flags. With esNuevo false only the modification user and date are assigned, so the creation pair now keeps its stored values in a partial update, where the full update sends defaults. The comment about the other pair keeping its default value is no longer true in general and has to be reworded. intEmpresa is still set from the session's gym code, and bitActivo is still set to true, just as in a full update; I see no reason for the two kinds of update to differ on that.

Values are parsed as before. A JSON true or the text "false" is accepted, while "1" throws FormatException from Convert.ToBoolean. In the new method that exception leaves before actualizar is reached, so nothing is saved. I do not widen the accepted texts, because that is a separate question and would alter the existing methods as well.

A short window remains between the read and the save on the server, so two partial updates at the same moment can still overwrite one another. It is much shorter than the time a form stays open, and closing it fully would need support in the BLL, which is more than this feature calls for. Some comments also need attention: the overview at the top says that the paths differ only in esNuevo, and the remark on a missing session counts two other web methods where there will be three.

A test should pin down that a single flag changes while the rest keep their stored values, that the object and the one-element array give the same result, and that an unknown bitCampo name, an empty object, a lone null value and a missing configuration each return false without a call to actualizar. It should also hold modificarConfiguracion to its present behaviour, with omitted flags saved as false, because that is the contract most easily broken by sharing capturarEntidad.

@@ -2,8 +2,9 @@
  * Page methods that let a logged-in employee read, insert and update the field configuration of
  * their gym. Each web method reads the "Empleado" session object, stops early when it is missing,
  * and then passes the session's gym code and user name to a private overload of the same name. The
- * insert and update paths both build the entity through capturarEntidad and differ only in its
- * esNuevo flag, before handing it to ConfiguracionCamposBll.
+ * insert and update paths all build the entity through capturarEntidad before handing it to
+ * ConfiguracionCamposBll. Insert and full update differ only in its esNuevo flag; the partial update
+ * also gives it the stored configuration, so that flags the page does not send are kept.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -46,16 +47,63 @@
                 );
         }
         /// <summary>
-        /// Builds the field configuration of one gym from the page's JSON: every bitCampo... flag
-        /// is read from the JSON member of the same name (a missing member leaves it false). The
-        /// flag esNuevo says whether the creation or the modification user and date are filled.
-        /// </summary>
-        private static tblConfiguracionCampos capturarEntidad(dynamic JSON, int cdgimnasio, string usuario, bool esNuevo)
+        /// Changes only the flags that the JSON carries; every other one keeps its stored value.
+        /// Returns false, without saving, when the JSON has no usable flags or the gym has no
+        /// configuration yet, and the BLL's own success flag otherwise.
+        /// </summary>
+        private static bool modificarCamposConfiguracion(dynamic JSON, int cdgimnasio, string usuario)
+        {
+            if (!tieneCamposValidos(JSON))
+                return false;
+
+            ConfiguracionCamposBll configuracionbll = new ConfiguracionCamposBll();
+            tblConfiguracionCampos actual = configuracionbll.consultarConfiguracion(cdgimnasio);
+            if (actual == null)
+                return false;
+
+            return configuracionbll.actualizar(
+                capturarEntidad(JSON, cdgimnasio, usuario, false, actual)
+                );
+        }
+        /// <summary>
+        /// Tells whether the JSON can be used for a partial update: at least one bitCampo... member
+        /// must have a value, and every bitCampo... member must name a property of the entity.
+        /// Members without that prefix are ignored, as capturarEntidad ignores them.
+        /// </summary>
+        private static bool tieneCamposValidos(dynamic JSON)
+        {
+            Newtonsoft.Json.Linq.JObject datos = obtenerDatos(JSON) as Newtonsoft.Json.Linq.JObject;
+            if (datos == null)
+                return false;
+            bool hayValor = false;
+            foreach (Newtonsoft.Json.Linq.JProperty miembro in datos.Properties())
+            {
+                if (!miembro.Name.StartsWith("bitCampo"))
+                    continue;
+                // capturarEntidad would skip an unknown flag silently, so the request is refused.
+                if (typeof(tblConfiguracionCampos).GetProperty(miembro.Name) == null)
+                    return false;
+                if (miembro.Value.Type != Newtonsoft.Json.Linq.JTokenType.Null)
+                    hayValor = true;
+            }
+            return hayValor;
+        }
+        private static Newtonsoft.Json.Linq.JToken obtenerDatos(dynamic JSON)
         {
             // Either shape of JSON is accepted, so [{...}] and {...} give the same entity; from an
             // array only the first element is read.
-            Newtonsoft.Json.Linq.JToken datos = JSON is Newtonsoft.Json.Linq.JArray ? JSON[0] : JSON;
-            tblConfiguracionCampos entidad = new tblConfiguracionCampos();
+            return JSON is Newtonsoft.Json.Linq.JArray ? JSON[0] : JSON;
+        }
+        /// <summary>
+        /// Builds the field configuration of one gym from the page's JSON: every bitCampo... flag
+        /// is read from the JSON member of the same name. A missing member leaves the flag as it is
+        /// in actual, or false when no actual is given. The flag esNuevo says whether the creation
+        /// or the modification user and date are filled.
+        /// </summary>
+        private static tblConfiguracionCampos capturarEntidad(dynamic JSON, int cdgimnasio, string usuario, bool esNuevo, tblConfiguracionCampos actual = null)
+        {
+            Newtonsoft.Json.Linq.JToken datos = obtenerDatos(JSON);
+            tblConfiguracionCampos entidad = actual ?? new tblConfiguracionCampos();
             foreach (System.Reflection.PropertyInfo propiedad in typeof(tblConfiguracionCampos).GetProperties())
             {
                 // Only bitCampo properties come from the client; company, active flag and audit
@@ -63,6 +111,8 @@
                 if (!propiedad.Name.StartsWith("bitCampo"))
                     continue;
                 Newtonsoft.Json.Linq.JToken valor = datos[propiedad.Name];
+                // A missing or null member keeps the value the entity already has; the partial
+                // update depends on this.
                 // Convert.ToBoolean parses the token's text, so a JSON true (text "True") or
                 // "false" works, while text such as "1" throws FormatException.
                 if (valor != null && valor.Type != Newtonsoft.Json.Linq.JTokenType.Null)
@@ -70,7 +120,8 @@
             }
             entidad.intEmpresa = cdgimnasio;
             entidad.bitActivo = true;
-            // Only one pair of audit fields is filled; the other pair keeps its default value.
+            // Only one pair of audit fields is filled; the other pair keeps what the entity had:
+            // the stored values when actual was given, the defaults otherwise.
             if (esNuevo)
             {
                 entidad.strUsuarioCreacion = usuario;
@@ -129,6 +180,23 @@
             
         }
         [WebMethod]
+        public static bool modificarCamposConfiguracion(string dato)
+        {
+            ObjSession objSession = new ObjSession();
+
+            // Obtiene la sesión del usuario actual
+            objSession = (ObjSession)System.Web.HttpContext.Current.Session["Empleado"];
+
+            if (objSession == null)
+            {
+                return false;
+            }
+
+            dynamic jsonDeserialized = JsonConvert.DeserializeObject(dato);
+
+            return modificarCamposConfiguracion(jsonDeserialized, objSession.cdgimnasio, objSession.NombreUsuario);
+        }
+        [WebMethod]
         public static List<tblConfiguracionCampos> consultarConfiguracion()
         {
             ObjSession objSession = new ObjSession();
@@ -138,7 +206,7 @@
 
             if (objSession == null)
             {
-                // A missing session gives null here, whereas the other two web methods give false.
+                // A missing session gives null here, whereas the other three web methods give false.
                 return null;
             }
             return consultarConfiguracion(objSession.cdgimnasio);
